The challenge tower column shows open and closed segments, but nothing picks out the stage the player is on: it looks the same as every other open segment. Let whoever sets up the popup optionally supply a marker image, with an adjustable position, that appears on the current stage's segment. Towers with no marker image set must look exactly as they do now.

CreateImage makes one choice per segment: it compares createCount - i with imageCount, the value from GetCurrentLevelStage, and instantiates either Tex_MiddOpen or Tex_MiddClose. That comparison is "less than or equal", so the current stage and all the stages below it get the same texture. The player has to find the boundary between open and closed to work out where they stand, and when the whole tower is open there is no boundary at all.

The information needed is already in the loop. The quantity createCount - i is the segment's stage number counted from the bottom, so the current stage is the one segment where it equals imageCount. I give it a local name, stage, and use it for both the open test and the marker test, so the two cannot drift apart. With createCount 10 and a current stage of 3, i = 7, 8 and 9 have stage 3, 2 and 1. Today all three simply become open segments. Afterwards they are still open, and i = 7 alone also carries the marker.

I considered a separate middle texture for the current stage, but that means another full segment image that has to line up with its neighbours. An overlay parented to the segment works the way the top and bottom caps already do, and it moves with its segment for free. It would be a third copy of the same instantiate, activate, parent, scale and position lines, so I pull those into a small private helper that the caps use too, with the same order of steps and the same 120 and 180 offsets. The marker's offset has to be a field, because the right place depends on the artwork; zero centres it on the segment's origin.

The marker must be optional. Existing setups have nothing assigned to the new field, and instantiating an empty reference would throw, so an unassigned Tex_Current skips the marker and the column comes out as before. The popup calls CreateImage with the number of stages in its table, and that signature does not change. If imageCount is 0, or larger than createCount, no segment matches and no marker appears. With createCount 10 and a value of 11, every segment is open and none is marked, which seems right if such a value means the tower is finished; whether GetCurrentLevelStage ever returns one still has to be checked. Like the open and closed choice, the marker is settled when the column is built and does not follow later progress.

A test should pin down that 10 stages with current stage 3 give exactly one marker, on the eighth segment created, at the configured offset. It should also cover current stage 10, where the marker shares the first segment with the top cap, and current stage 1, where it shares the last with the bottom cap. The values 0 and 11 should give none, and an unassigned marker should leave only the segments and the two caps. Draw order comes from the marker's own depth, so that needs a look in the editor.

@@ -14,6 +14,10 @@
     public UITexture Tex_MiddClose;
     public UITexture Tex_MiddOpen;
     public UITexture Tex_Bottom;
+    // Optional marker for the segment of the player's current stage, placed at CurrentOffset
+    // from that segment. Left empty, the column is built without a marker.
+    public UITexture Tex_Current;
+    public Vector3 CurrentOffset = Vector3.zero;
     public UIPanel StageListPanel;
     public UIPanel CurPanel;
     public BoxCollider StageInfoCollider;
@@ -27,9 +31,11 @@
         for (int i = 0; i < createCount; i++)
         {
             UITexture middle = null;
+            // Stage number of this segment, counted from the bottom of the tower.
+            int stage = createCount - i;
             // Open segments fill from the end of the loop: with createCount 10 and current stage
             // 3, i = 7, 8 and 9 get open segments and i = 0 to 6 get closed ones.
-            if (createCount - i <= imageCount)
+            if (stage <= imageCount)
             {
                 middle = Instantiate(Tex_MiddOpen);
             }
@@ -44,25 +50,32 @@
 
             if (i == 0)
             {
-                UITexture top = Instantiate(Tex_Top);
-                top.gameObject.SetActive(true);
-                top.transform.parent = middle.transform;
-                top.transform.localScale = Vector3.one;
-                top.transform.localPosition = Vector3.up * 120f;
+                AttachToSegment(Tex_Top, middle, Vector3.up * 120f);
             }
 
             if (i == createCount - 1)
             {
-                UITexture bottom = Instantiate(Tex_Bottom);
-                bottom.gameObject.SetActive(true);
-                bottom.transform.parent = middle.transform;
-                bottom.transform.localScale = Vector3.one;
-                bottom.transform.localPosition = Vector3.down * 180f;
+                AttachToSegment(Tex_Bottom, middle, Vector3.down * 180f);
+            }
+
+            // Only one segment can match; none does if the current stage is outside the tower.
+            if (Tex_Current != null && stage == imageCount)
+            {
+                AttachToSegment(Tex_Current, middle, CurrentOffset);
             }
 
         }
 
         IsCreate = true;
+    }
+
+    private void AttachToSegment(UITexture source, UITexture segment, Vector3 localPosition)
+    {
+        UITexture part = Instantiate(source);
+        part.gameObject.SetActive(true);
+        part.transform.parent = segment.transform;
+        part.transform.localScale = Vector3.one;
+        part.transform.localPosition = localPosition;
     }
 
     private void Update()
